The small tool dialogs accept any input on OK. Saving a list with a blank name, or in a category with no category given, closes the dialog and the save fails afterwards. "Von" can be larger than "Bis" when adding rows. "One reference for all rows" can be ticked with no reference entered. In the prefixes grid, the same mark can get two prefixes. Archiving can be started with no section, or with an empty category for new types. The new-types dialog even creates a nameless category. OK should instead keep the dialog open, say what is missing and put the cursor there. Abbrechen must keep working as before.

Every dialog here with OK and Abbrechen is assembled by DialogLayout.Build. Build wires an OK button with DialogResult.OK and an Abbrechen button with DialogResult.Cancel, and sets them as AcceptButton and CancelButton. Nothing stands between pressing OK and the form closing. Whatever is in the controls at that moment is what the caller reads through the public properties. Each dialog has inputs that only make sense together, and none of them is checked.

Concretely, SaveListForm.ListName is documented as possibly "". The caller does test listname == "" after the dialog is gone, but by then the user has to start over. When "In einer Kategorie speichern" is ticked, ListCategorie can also be "", and nothing rejects that. In ListAddRowsForm, start and end are two independent NumericUpDowns, so Von 5 and Bis 2 closes with Start = 5 and End = 2. The caller then probably produces no rows, or nonsense ones. In ListArcHelper, ticking onlyOne and leaving single blank makes the caller write SingleReference, which is "", into every row. ListArchivator can be confirmed with no section chosen. It can also be confirmed with CreateNewTypes on and NewCategorie cleared, or with SetEmptyTodefault on and no default reference.

The worst case is SingleArchivator. Its own FormClosing handler acts on OK. With the category box left empty, Categorie is "". The handler then asks Main.CatfileExists(Section, "") and, probably getting false, calls NArchive.Categorie.Add(Section, ""). After that it adds the types into that nameless category. That is persistent damage from a missing entry, not just a useless result.

What I want is one shared mechanism in DialogLayout, since every form with OK and Abbrechen already goes through it. Each form then declares its rules right after its Build call. I am adding DialogLayout.Require(form, control, valid, message). It hooks the form's FormClosing. When DialogResult is OK and valid() returns false, it sets e.Cancel, shows the message in a warning MessageBox captioned with the form's title, and focuses the control. WinForms resets a modal form's DialogResult to None when its closing is cancelled, so the dialog simply stays up and the user can correct the input. Abbrechen and the window's close button give DialogResult.Cancel, so the rule returns at once and cancelling is never held back.

I considered the alternatives the code itself suggests. One is disabling the OK button until everything is valid. That would need change events on every kind of control here: NumericUpDown, TextBox, CheckBox, ComboBox, DataGridView, and the custom ArchivSectionsBox and DateControl. It would also leave the user without any hint of why OK is grey. Another is putting all checks into one big validator per form. That works, but then the focus target and the message have to be threaded back out. Small per-rule registrations read better next to the Build call that names the same controls. A third option is to leave validation to the callers. That cannot work, because by the time a caller sees the values the dialog is already closed.

Several FormClosing handlers see the same FormClosingEventArgs, and DialogResult is still OK during that one dispatch. So each rule also returns when e.Cancel is already set. Rules run in the order they are registered, and only the first failing one is reported, so the user never gets a cascade of message boxes. The same fact matters for SingleArchivator. Its side-effecting handler is registered after the rules, and it currently checks only DialogResult. A failed rule would leave DialogResult at OK inside the dispatch, and the category and types would still be created. Its guard therefore has to become DialogResult != OK || e.Cancel, and the comment above it has to say that it runs only when OK is accepted.

The rules per dialog are as follows. StringInputForm requires a non-blank text. SaveListForm requires a name, and a category when saving into one. ListAddRowsForm requires Bis to be at least Von. ListArchivator requires a section, a category when missing types are to be created, and a default reference when empty references are to be set to it. SingleArchivator requires a section and a category.

For ListArcHelper there are two rules. The first requires the single reference when onlyOne is ticked. The second applies only when onlyOne is not ticked, because prefixes are ignored otherwise. It forbids giving the same mark two prefixes. The caller probably looks the prefix up by the mark's text and takes the first match, so a second entry would be silently ignored. Rows of the prefixes grid where both cells are empty are not counted, so a stray blank row never triggers the duplicate message. An entry with an empty mark but a prefix stays allowed. Predicate already treats "" as the mark of unmarked rows, and giving those rows a prefix is a legitimate use. To keep this readable I am adding a private PrefixEntries enumeration of {mark, prefix} for the filled-in rows. Predicate stays exactly as it is, so its output, including the null when no prefix row exists, is unchanged.

Two doc comments become wrong and need mending. StringText was "null when it is empty"; now it can only be null when the dialog was not confirmed. ListName was "Can be "", never null."; now it is never "" after OK. The properties themselves are unchanged, so all existing callers compile and read the same values. The caller's listname == "" test simply becomes a check that never fires after OK. ListAddRowsForm.Result keeps returning a default Results with a null Description unless DialogResult is OK.

Here is an example with the new-types dialog. Take section "Deutschland", category left blank, and types {" A1 ", "B2"}. Today, OK runs the closing handler, which creates category "" and then adds "A1" and "B2" to it, skipping whichever the section already has. With the rules in place, the Kategorie rule fails. The user sees "Bitte eine Kategorie angeben.", the category box gets focus, e.Cancel is true, the handler returns before creating anything, and the dialog stays open. If the user enters "Neu" and presses OK again, every rule passes and the handler behaves exactly as today.

A second example uses ListAddRowsForm with Von 5 and Bis 2. Today the form closes and Result is {Start = 5, End = 2, ...}. With the new rule, OK shows "Bis darf nicht kleiner als Von sein." and focuses the Bis field. Von 2 and Bis 2 is still accepted and yields one row, as today.

Some edge cases need care. Focusing an ArchivSectionsBox or a DataGridView inside FormClosing is harmless. The form is still alive, because the closing was cancelled. For ListArchivator, the Section setter re-applies a preset section on Shown. That happens long before any OK, so the section rule sees the final value. Non-modal use is unaffected: a DialogResult button on a non-modal form does not close it, so FormClosing with DialogResult OK arises only in the modal case. Whitespace-only input counts as empty everywhere, using Trim or IsNullOrWhiteSpace, which matches how the properties already trim.

A test should pin down several behaviours. OK with a failing rule leaves the form open, and pressing Abbrechen with the same input closes it. When two rules fail, only the first message appears. The SingleArchivator side effects do not happen when a rule blocks the closing. The duplicate-mark rule ignores fully blank grid rows and is skipped when onlyOne is ticked.

@@ -64,6 +64,28 @@
             // table, whose AutoScroll is on.
             form.ClientSize = new Size(460, Math.Min(height, 700));
         }
+
+        /// <summary>
+        /// Keeps the form open when OK is chosen while valid returns false: the message is shown,
+        /// the control gets the focus and the closing is cancelled. Rules run in the order they
+        /// are added; only the first that fails is reported.
+        /// </summary>
+        internal static void Require(Form form, Control control, Func<bool> valid, string message)
+        {
+            form.FormClosing += (sender, e) =>
+            {
+                // Abbrechen and the window's close button are never held back. All handlers share
+                // the event arguments, and DialogResult is still OK while they run, so a rule that
+                // already failed is recognised by e.Cancel.
+                if (form.DialogResult != DialogResult.OK || e.Cancel)
+                    return;
+                if (valid())
+                    return;
+                e.Cancel = true;
+                MessageBox.Show(form, message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                control.Focus();
+            };
+        }
     }
 
     /// <summary>
@@ -76,10 +98,11 @@
         public StringInputForm()
         {
             DialogLayout.Build(this, "Name", "Name:", input);
-        }
-
-        /// <summary>
-        /// The text entered, null when it is empty
+            DialogLayout.Require(this, input, () => StringText != null, "Bitte einen Text eingeben.");
+        }
+
+        /// <summary>
+        /// The text entered, null when it is empty; OK is not accepted while it is empty
         /// </summary>
         public string StringText => input.Text.Trim() == "" ? null : input.Text.Trim();
     }
@@ -98,10 +121,13 @@
             // The categories are read once, when the form is built.
             categorie.Items.AddRange(Archivator.Data.CategorizedLists.GetAllCategories().ToArray());
             DialogLayout.Build(this, "Liste speichern", "Name:", name, null, inCategorie, "Kategorie:", categorie);
-        }
-
-        /// <summary>
-        /// Can be "", never null.
+            DialogLayout.Require(this, name, () => ListName != "", "Bitte einen Namen für die Liste eingeben.");
+            // The category is asked for only when the list goes into one.
+            DialogLayout.Require(this, categorie, () => !SaveInCategorie || ListCategorie != "", "Bitte eine Kategorie angeben.");
+        }
+
+        /// <summary>
+        /// Never null; "" only when the dialog was not confirmed, since OK needs a name.
         /// </summary>
         public string ListName => name.Text.Trim();
 
@@ -144,6 +170,8 @@
             DialogLayout.Build(this, "Zeilen hinzufügen", "Von:", start, "Bis:", end, "Los:", lot, null, showNumbers, "Auktionshaus:", seller, "Auktion:", auction,
                 "Datum:", date, "Schätzpreis:", estimate, "Startpreis:", startprice, "Ergebnis:", result, "Währung:", currency, null, unsold,
                 "Beschreibung:", description, "Anmerkung:", comment);
+            // Start equal to End gives one row; an End below Start would give none.
+            DialogLayout.Require(this, end, () => end.Value >= start.Value, "Bis darf nicht kleiner als Von sein.");
         }
 
         /// <summary>
@@ -209,7 +237,20 @@
                 "Präfixe der Kennungen:", prefixes);
             // Widens the form after Build has set its width of 460.
             ClientSize = new Size(700, ClientSize.Height);
-        }
+            DialogLayout.Require(this, single, () => !OnlyOneReference || SingleReference != "", "Bitte die Referenz für alle Zeilen eingeben.");
+            // The prefixes count only for references given one a row. A prefix is found by its
+            // mark, so a mark given twice would leave it open which prefix is meant. An empty mark
+            // stays allowed: its prefix goes to the rows without a mark.
+            DialogLayout.Require(this, prefixes, () => OnlyOneReference || PrefixEntries.Select(p => p[0]).Distinct().Count() == PrefixEntries.Count(),
+                "Jede Kennung darf nur ein Präfix haben.");
+        }
+
+        /// <summary>
+        /// The rows of the prefixes grid with a mark or a prefix filled in, as {mark, prefix}
+        /// </summary>
+        private IEnumerable<string[]> PrefixEntries => prefixes.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+            .Select(r => new[] { Archivator.CellText(r.Cells[0].Value), Archivator.CellText(r.Cells[1].Value) })
+            .Where(p => p[0] != "" || p[1] != "");
 
         public bool OnlyOneReference => onlyOne.Checked;
 
@@ -260,6 +301,10 @@
         {
             DialogLayout.Build(this, "Liste archivieren", "Sektion:", section, null, createNew, "", newCategorie, "Standard-Referenz:", defaultRef,
                 null, setEmpty, null, deleteWithout, null, duplicatesAllowed, null, duplicatesWarning, null, mark, null, remove);
+            DialogLayout.Require(this, section, () => !string.IsNullOrWhiteSpace(Section), "Bitte eine Sektion wählen.");
+            // The category and the default are asked for only when the option that uses them is on.
+            DialogLayout.Require(this, newCategorie, () => !CreateNewTypes || NewCategorie.Trim() != "", "Bitte die Kategorie für die neuen Typen angeben.");
+            DialogLayout.Require(this, defaultRef, () => !SetEmptyTodefault || DefaultRefValue.Trim() != "", "Bitte die Standard-Referenz angeben.");
         }
 
         /// <summary>
@@ -301,11 +346,16 @@
             Shown += (sender, e) => this.section.Section = section;
             this.description.Text = description;
             DialogLayout.Build(this, "Neue Typen: " + string.Join("/", cc), "Sektion:", this.section, "Kategorie:", categorie, "Beschreibung:", this.description);
-            // Runs only when OK closes the form. The category is created before the types are
-            // added to it; types are trimmed, and those the section already has are skipped.
+            // Added before the handler below, so they run first; without them an empty category
+            // would be created and the types put into it.
+            DialogLayout.Require(this, this.section, () => !string.IsNullOrWhiteSpace(Section), "Bitte eine Sektion wählen.");
+            DialogLayout.Require(this, categorie, () => Categorie != "", "Bitte eine Kategorie angeben.");
+            // Runs only when OK closes the form and no rule above has held it open. The category
+            // is created before the types are added to it; types are trimmed, and those the
+            // section already has are skipped.
             FormClosing += (sender, e) =>
             {
-                if (DialogResult != DialogResult.OK)
+                if (DialogResult != DialogResult.OK || e.Cancel)
                     return;
                 if (!Main.CatfileExists(Section, Categorie))
                     NArchive.Categorie.Add(Section, Categorie);
